Only the jetpack test that blows the raptor up with a hit sets up a scene landmine to supply the detonation sounds, and only that test checks that the blast sound plays. The touch-in-the-air test confirms the player dies by Blast but never checks the explosion is heard. The spent-jetpack test says a hit brings "no blast" but checks only the player's life, HP and rage. It looks no further than one frame. Every jetpack test that cares about the blast should get the same clip setup. The touch case should assert the detonation sound, and the spent case should assert that none plays and the raptor survives.

Today the landmine setup lives inline in JetpackFliesAndBlowsUpWhenHitInTheAir. It creates a GameObject named "Landmine" at (60, 0, -60), about 85 m from the origin. It gives it mineDetonate and mineDetonateFar clips of 4410 samples at 44100 Hz, and later asserts that AudioSource.allPlayed contains a playback of mine.mineDetonate. The plug-in probably looks up a landmine in the scene to borrow these clips for the jetpack blast, since a test round has no other source of them. The other jetpack tests never create that landmine, so they cannot say anything about the explosion sound.

That leaves two real gaps. TouchInTheAirBlowsItUpToo proves that contact under Hitbox_Torso kills the player with CauseOfDeath.Blast within 1 s. It does not prove that the touch path runs the same explosion as the hit path, with the detonation clip. SpentJetpackLandsAndHitsNoLongerDetonate promises "no blast" in its comment. It then checks only that the player lives, that enemyHP drops by one and that the raptor rages. It does this after a single EngineLoop.Frame(). A blast that the spent state fails to stop would go unnoticed if its only sign is a sound or the raptor's removal a little later.

I want the clip setup available to any test in one call, so I am lifting it into a static helper beside HoldJetpack. It returns the Landmine so callers can compare against mine.mineDetonate. Copying the four lines into three tests is the other obvious route, but the file already gathers scene-building into static helpers like RaptorBefore, HoldShotgun and EnemyTypeOf. A fourth inline copy would also invite drift in position or clip length. The helper keeps the exact position and clip parameters, so the original test behaves as before. Its comment keeps the sample-rate detail that the inline comment carried.

With the helper in place, the touch test creates the landmine before flight starts. After the existing Blast assertion, it asserts that allPlayed contains mine.mineDetonate. The spent test also creates the landmine before the jetpack is taken. After its existing rage check, it runs 2.5 s more. That is the same window the flying test uses to see the raptor removed. It then asserts that neither mineDetonate nor mineDetonateFar was ever played and that the raptor still exists. Both clips are checked because a blast far from the listener might pick the far variant. A "no blast" claim should rule out both.

Take the spent case as an example. The charge is 0.02, so flight ends within 3 s. The player is moved 3 m to the right of the raptor and hits it for 1. Under the present lines the test passes as soon as one frame shows the player alive, HP down by one and IsRaging true. A delayed detonation in the following seconds would not fail it. Under the new lines the same scenario must also get through 2.5 s with no detonation clip in allPlayed, and raptor == null must still be false at the end. For the touch case, the present lines pass with any death by Blast. The new lines also demand that the mineDetonate clip supplied by the landmine was played.

The main edge case is the landmine's position. At (60, 0, -60) it is far from the player and the raptor in every test, so it should not be triggered or counted as something the raptor interacts with. In the touch test the player is pinned under the torso every step, and the raptor flies near the origin. In the spent test the raptor has landed near its spawn. Using the same position everywhere keeps the tests consistent with the one that already passes with this setup.

The assertions rely on AudioSource.allPlayed and clip identity, both already used in this file. The DoesNotContain form is the same one EmptyShotgunIsCarriedButNeverFired uses for the shotgun blast. In the spent test the raging raptor may go after the player during the extra 2.5 s. That is harmless, because the player and HP checks are made before the wait. Only the sound and the raptor's survival are checked after it.

The comments have to follow. In the flying test, the comment keeps saying a landmine about 85 m off supplies the clips and that mineDetonate is expected. The touch test's comment now mentions the detonation sound. The spent test's comment spells out that no detonation clip plays and the raptor stays. No existing check is dropped or loosened. Each test only gains assertions.

@@ -100,12 +100,9 @@
         var hitter = StartRound();
         var bystander = ExampleHost.AddPlayer(1, new Vector3(0f, 0f, 60f));
         var raptor = RaptorBefore(hitter);
-        // A landmine about 85 m off supplies the detonation clips. Each is 4410 samples at 44100
-        // Hz, 0.1 s mono, and the blast is expected to play mineDetonate.
-        var mine = new GameObject("Landmine").AddComponent<Landmine>();
-        mine.transform.position = new Vector3(60f, 0f, -60f);
-        mine.mineDetonate = AudioClip.Create("MineDetonate", 4410, 1, 44100, false);
-        mine.mineDetonateFar = AudioClip.Create("MineDetonateFar", 4410, 1, 44100, false);
+        // A landmine about 85 m off supplies the detonation clips, and the blast is expected to
+        // play mineDetonate.
+        var mine = DetonationClipSource();
         var jetpack = HoldJetpack(hitter, 0.5f);
         // The raptor must fly within 5 s, with the jetpack destroyed and both intro clips played.
         Assert.True(RunUntil(() => raptor.JetpackFlight.IsFlying, 5f));
@@ -312,13 +309,15 @@
     {
         var player = StartRound();
         var raptor = RaptorBefore(player);
+        var mine = DetonationClipSource();
         HoldJetpack(player, 0.5f);
         Assert.True(RunUntil(() => raptor.JetpackFlight.IsFlying, 5f));
         var torso = raptor.transform.Find("Hitbox_Torso");
         // Each step puts the player 1 m under the torso hitbox, and contact in the air must kill
-        // them by Blast within 1 s.
+        // them by Blast within 1 s, with the same detonation sound a hit plays.
         Assert.True(RunUntil(() => player.isPlayerDead, 1f, () => player.transform.position = torso.position + Vector3.down));
         Assert.Equal(CauseOfDeath.Blast, player.causeOfDeath);
+        Assert.Contains(AudioSource.allPlayed, p => p.clip == mine.mineDetonate);
     }
 
     [Fact]
@@ -327,7 +326,8 @@
         var player = StartRound();
         var raptor = RaptorBefore(player);
         // With a charge of 0.02 the flight ends within 3 s. A hit then costs 1 HP and starts rage,
-        // with no blast.
+        // with no blast: 2.5 s later no detonation clip has played and the raptor is still there.
+        var mine = DetonationClipSource();
         HoldJetpack(player, 0.02f);
         Assert.True(RunUntil(() => raptor.JetpackFlight.IsFlying, 5f));
         Assert.True(RunUntil(() => !raptor.JetpackFlight.Active, 3f));
@@ -338,6 +338,10 @@
         Assert.False(player.isPlayerDead);
         Assert.Equal(health - 1, raptor.enemyHP);
         Assert.True(raptor.IsRaging);
+        EngineLoop.Run(2.5f);
+        Assert.DoesNotContain(AudioSource.allPlayed, p => p.clip == mine.mineDetonate);
+        Assert.DoesNotContain(AudioSource.allPlayed, p => p.clip == mine.mineDetonateFar);
+        Assert.False(raptor == null);
     }
 
     [Fact]
@@ -455,6 +459,19 @@
         jetpack.itemProperties.batteryUsage = 60f;
         jetpack.insertedBattery = new Battery(false, charge);
         return jetpack;
+    }
+
+    /// <summary>
+    /// A landmine about 85 m from the origin, there only to supply the detonation clips a jetpack
+    /// blast plays. Each clip is 4410 samples at 44100 Hz, 0.1 s mono.
+    /// </summary>
+    static Landmine DetonationClipSource()
+    {
+        var mine = new GameObject("Landmine").AddComponent<Landmine>();
+        mine.transform.position = new Vector3(60f, 0f, -60f);
+        mine.mineDetonate = AudioClip.Create("MineDetonate", 4410, 1, 44100, false);
+        mine.mineDetonateFar = AudioClip.Create("MineDetonateFar", 4410, 1, 44100, false);
+        return mine;
     }
 
     /// <summary>An enemy type the game registers, its prefab holding the given enemy.</summary>
